Three tests here do not contain their own failures. The printer-model test restores the default model table only when every check before that passes, so one failed check leaves later tests reading a temporary table. The write-tag prompt test replaces the shared default tag for good, and hangs the run if the prompt cannot be answered. The font and printer-model tests also leave their temporary folders on disk. A failing check should fail that one test, promptly, and leave shared state and the disk clean. All existing checks must stay.

The problem is not what these tests check but what they leave behind. Three of them touch something that outlives the test method: a static model table, a static default tag, and folders under the temp path. Each one cleans up partly, or only when everything goes well. A single real failure can then show up as several unrelated ones, or as a run that never finishes.

The printer-model test is the clearest case. It calls PrintModelParameter.Init on a temporary PrinterModel.xml, checks values, rewrites the file with a single model, and loads it again. The call that points Init back at DefaultFile is the last statement of the method. An xUnit assertion fails by throwing, so any failing check above that statement skips it.

Take the last check, which expects CloudFW to be "1" after the second load. If a regression makes it "0", the present test throws there, and the table stays whatever the temporary file produced. A later test that looks up a model gets an answer from that file and may fail for a reason that has nothing to do with it. With the restore in a finally block, the same "0" still fails this test, but Init runs on DefaultFile before the method is left.

The same method builds its path as a random folder name plus the file name in one expression. Init creates that folder, and nothing removes it, even when the test passes. I need the folder as a value of its own to delete it, so I split the path into dir and file. The resulting path is composed of the same parts, so Init still meets an absent file in an absent folder, which is what the first check relies on.

The font test has the same leak on a smaller scale. It makes a folder, runs the converter, and then asserts that only src is left in it, so by its own last check a passing run ends with a folder and one file in the temp path. The checks have to run while the folder still exists, so the deletion belongs in a finally around them. I start the try at the converter call. Only the making of the folder, the writing of the source file and a few declarations come before it, and if that write fails the temp path itself is broken.

Both tests need the same removal, so a small helper, DeleteFolder, is better than two copies. It deletes recursively and does nothing if the folder is absent, which matters for the printer-model test if Init throws before creating it. It also swallows IOException and UnauthorizedAccessException. That is deliberate: an exception thrown from a finally block replaces the one already in flight, so a locked file during clean-up would hide the assertion that actually failed. A stray folder is the smaller harm.

In the printer-model test the order inside the finally matters a little. I restore the table first and delete the folder second, because the shared table is what other tests depend on. It also means the loader has moved on from the temporary file before that file goes away. The loader probably does not keep the file open, since the test already overwrites it between two loads, but the order costs nothing.

The prompt test has two separate faults. The first is that it assigns a new ClsRFID to DefaultRFID and never puts the earlier one back, whether the test passes or not. Its finally clears RFID_WritePromptList but leaves DefaultRFID holding a tag with "PN-42" in PartNo. Whatever runs next and reads the default tag starts from that. I save the value before replacing it and restore it in the finally.

Restoring it there means the checks that read DefaultRFID can no longer sit after the finally, because they would look at the restored tag. I considered keeping the new tag in a local variable and asserting on that, but then the test would no longer prove that the answer lands in the object the static refers to. Moving the checks inside the try, with the same expressions, keeps what they prove. The prompt list keeps its present reset to an empty array, since that already works.

The second fault is the hang. RFID_WriteTagPrompt blocks while its form is up, and the only thing that can dismiss the form is the timer handler. If the Txt_Data control is renamed, box is null and setting box.Text throws inside the Tick handler. That exception does not travel up to the test; by default WinForms handles it at the message loop, probably with an error dialog that nobody on a build machine will press. The form stays open in any case.

Nor does it need an exception. Suppose the form starts rejecting "PN-42" and stays visible after PerformClick. Under the present handler asked goes to 1, 2, 3 and onward every 50 milliseconds, and the line that would compare asked with 1 is never reached. The count already holds the evidence of the failure, but the test never gets to report it.

So the handler now catches whatever goes wrong while answering, keeps the first such exception, and closes the form. It also closes the form once asked reaches 20, which is roughly a second of ticks. In the rejecting case the call returns and the check on asked reports 20 instead of 1. In the renamed-control case the first tick stores the exception, closes the form, and a null check on the stored exception shows it. That check comes first, because the cause says more than the count. In the normal case one tick answers, asked is 1, nothing is stored, and the form closes through its own accept button as today.

I did think about a watchdog thread or a timeout on the test itself. A second thread would have to reach into a form owned by this one, and a timeout would abandon a blocked UI thread instead of releasing it. The timer already runs on the right thread and already finds the form, so it is the natural place to give up. One limit remains: if the code under test opened a fresh prompt every time one was closed, the loop would still go on. It probably treats a closed prompt as a cancel, but that should be checked.

I keep asked counting every tick that finds a visible prompt, not every distinct form. Counting forms would make a prompt that needs two clicks look like one, which would weaken the existing check. No expected value changes anywhere, and the only new assertion is the null check on the stored exception. To verify the work I would break one check at a time: a wrong expected value in the printer-model test, then a wrong control name in the handler. Each time exactly one test should fail, the run should finish, and no new folder should stay in the temp path.

@@ -113,19 +113,23 @@
         string dst = src + ".USB";
         string saveName = "";
         __FILETYPE type = __FILETYPE.TXT;
-        // saveName and type are outputs: the name to save the font under, and its file type.
-        new UDisk_Font_TTF(src, dst, ref saveName, ref type);
-
-        Assert.Equal("ARIAL.TTF", saveName);
-        Assert.Equal(__FILETYPE.TTF, type);
-        byte[] f = File.ReadAllBytes(dst);
-        AssertStorageFile(f, "ARIAL", __FILETYPE.TTF, 5);
-        Assert.Equal('A', SpecialID(f));
-        Assert.Equal("12345", Encoding.ASCII.GetString(Data(f)));
-        // Deleting the temp files removes the .USB file next to the font and keeps the font
-        // source.
-        UDisk.UDiskFunc_DelTempFile(dir);
-        Assert.Equal(new[] { src }, Directory.GetFiles(dir));
+        try
+        {
+            // saveName and type are outputs: the name to save the font under, and its file type.
+            new UDisk_Font_TTF(src, dst, ref saveName, ref type);
+
+            Assert.Equal("ARIAL.TTF", saveName);
+            Assert.Equal(__FILETYPE.TTF, type);
+            byte[] f = File.ReadAllBytes(dst);
+            AssertStorageFile(f, "ARIAL", __FILETYPE.TTF, 5);
+            Assert.Equal('A', SpecialID(f));
+            Assert.Equal("12345", Encoding.ASCII.GetString(Data(f)));
+            // Deleting the temp files removes the .USB file next to the font and keeps the font
+            // source.
+            UDisk.UDiskFunc_DelTempFile(dir);
+            Assert.Equal(new[] { src }, Directory.GetFiles(dir));
+        }
+        finally { DeleteFolder(dir); }
     }
 
     [Fact]
@@ -304,6 +308,17 @@
     static byte[] Concat(byte[] a, byte[] b) { var r = new byte[a.Length + b.Length]; a.CopyTo(r, 0); b.CopyTo(r, a.Length); return r; }
     static byte[] Sub(byte[] a, int start, int len) { var r = new byte[len]; Array.Copy(a, start, r, 0, len); return r; }
 
+    /// <summary>
+    /// Removes a folder that a test made for itself, with everything in it. A folder that cannot
+    /// be removed is left behind, so that the clean-up never hides the check that failed.
+    /// </summary>
+    static void DeleteFolder(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // ---- What the designer (006) and its dialogs (013) call ----
 
     [Fact]
@@ -315,24 +330,33 @@
         Assert.True(Func.IsC690Printer("Label C690 (copy 1)"));
         Assert.False(Func.IsC690Printer("EZ-2300+"));
 
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "PrinterModel.xml");
-        // With true, Init uses the file and writes the built-in table there when the file is
-        // absent, creating its folder. With false, the built-in values stay, as the CloudFW checks
-        // show.
-        PrintModelParameter.Init(file, true);
-        Assert.True(File.Exists(file));
-        Assert.Equal("1", PrintModelParameter.GetPara("EZPI-1300").RFID_PrintAlwaysWriteTag);
-        Assert.Equal("0", PrintModelParameter.GetPara("EZ-2200+").CloudFW);
-        // An unknown model gets a parameter object with empty strings.
-        Assert.Equal("", PrintModelParameter.GetPara("NO-SUCH").BuiltInTTF);
-
-        File.WriteAllText(file, "<PrinterModel><Model><ID>EZ-2200+</ID><CloudFW>1</CloudFW></Model></PrinterModel>");
-        PrintModelParameter.Init(file, false);
-        Assert.Equal("0", PrintModelParameter.GetPara("EZ-2200+").CloudFW);
-        PrintModelParameter.Init(file, true);
-        Assert.Equal("1", PrintModelParameter.GetPara("EZ-2200+").CloudFW);
-        // Init is pointed back at the default file so that later tests see the normal table.
-        PrintModelParameter.Init(PrintModelParameter.DefaultFile, true);
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string file = Path.Combine(dir, "PrinterModel.xml");
+        try
+        {
+            // With true, Init uses the file and writes the built-in table there when the file is
+            // absent, creating its folder. With false, the built-in values stay, as the CloudFW
+            // checks show.
+            PrintModelParameter.Init(file, true);
+            Assert.True(File.Exists(file));
+            Assert.Equal("1", PrintModelParameter.GetPara("EZPI-1300").RFID_PrintAlwaysWriteTag);
+            Assert.Equal("0", PrintModelParameter.GetPara("EZ-2200+").CloudFW);
+            // An unknown model gets a parameter object with empty strings.
+            Assert.Equal("", PrintModelParameter.GetPara("NO-SUCH").BuiltInTTF);
+
+            File.WriteAllText(file, "<PrinterModel><Model><ID>EZ-2200+</ID><CloudFW>1</CloudFW></Model></PrinterModel>");
+            PrintModelParameter.Init(file, false);
+            Assert.Equal("0", PrintModelParameter.GetPara("EZ-2200+").CloudFW);
+            PrintModelParameter.Init(file, true);
+            Assert.Equal("1", PrintModelParameter.GetPara("EZ-2200+").CloudFW);
+        }
+        finally
+        {
+            // Init is pointed back at the default file so that later tests see the normal table,
+            // also when a check above fails.
+            PrintModelParameter.Init(PrintModelParameter.DefaultFile, true);
+            DeleteFolder(dir);
+        }
     }
 
     [Fact]
@@ -373,12 +397,16 @@
     [Fact]
     public void RFIDWriteTagPrompt_AsksForEachListedFieldAndKeepsTheAnswer()
     {
+        var savedRFID = TelleRo.TelleRo.DefaultRFID;
         // DefaultRFID and RFID_WritePromptList are static. Of PartNo, a blank entry and an unknown
         // field, only PartNo gets a prompt.
         TelleRo.TelleRo.DefaultRFID = new ClsRFID { TagType = RFID_TAG_TYPE.MEDIA };
         TelleRo.TelleRo.RFID_WritePromptList = new[] { "PartNo", " ", "NoSuchField" };
         int asked = 0, maxLength = 0;
         string shown = null;
+        // An exception in the timer handler does not reach the test by itself, so it is kept here.
+        Exception failure = null;
+        const int giveUpAfter = 20;
         // The prompt form blocks inside RFID_WriteTagPrompt, so a WinForms timer on this thread
         // answers it from the nested message loop.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -388,26 +416,43 @@
             {
                 var input = f as InputDataForm;
                 if (input == null || !input.Visible) continue;
-                var box = (TextBox)input.Controls["Txt_Data"];
                 asked++;
-                // The form's MaxLength is 16 for the PartNo field.
-                maxLength = input.MaxLength;
-                shown = input.Lbl_FieldName.Text;
-                box.Text = "PN-42";
-                input.AcceptButton.PerformClick();
+                try
+                {
+                    var box = (TextBox)input.Controls["Txt_Data"];
+                    // The form's MaxLength is 16 for the PartNo field.
+                    maxLength = input.MaxLength;
+                    shown = input.Lbl_FieldName.Text;
+                    box.Text = "PN-42";
+                    input.AcceptButton.PerformClick();
+                }
+                catch (Exception ex) { failure = failure ?? ex; }
+                // A prompt that cannot be answered is closed, so that the checks below fail
+                // instead of the run hanging.
+                if (failure != null || asked >= giveUpAfter) input.Close();
                 // Returning after one visible form lets each tick answer at most one prompt.
                 return;
             }
         };
         timer.Start();
-        try { TelleRo.TelleRo.RFID_WriteTagPrompt(); }
-        finally { timer.Dispose(); TelleRo.TelleRo.RFID_WritePromptList = new string[0]; }
-
-        Assert.Equal(1, asked);
-        Assert.Equal(16, maxLength);
-        Assert.Equal("Part No", shown);
-        Assert.Equal("PN-42", TelleRo.TelleRo.DefaultRFID.RFID.MediaTag.GetTagField("PartNo").Value);
-        // The answer is packed into the tag's hex data, not only stored as the field value.
-        Assert.Contains("504E2D3432", TelleRo.TelleRo.DefaultRFID.RFID.MediaTag.GetUseHexData());
+        try
+        {
+            TelleRo.TelleRo.RFID_WriteTagPrompt();
+
+            Assert.Null(failure);
+            Assert.Equal(1, asked);
+            Assert.Equal(16, maxLength);
+            Assert.Equal("Part No", shown);
+            // These read DefaultRFID, so they come before it is put back.
+            Assert.Equal("PN-42", TelleRo.TelleRo.DefaultRFID.RFID.MediaTag.GetTagField("PartNo").Value);
+            // The answer is packed into the tag's hex data, not only stored as the field value.
+            Assert.Contains("504E2D3432", TelleRo.TelleRo.DefaultRFID.RFID.MediaTag.GetUseHexData());
+        }
+        finally
+        {
+            timer.Dispose();
+            TelleRo.TelleRo.RFID_WritePromptList = new string[0];
+            TelleRo.TelleRo.DefaultRFID = savedRFID;
+        }
     }
 }
